The grouting material form test only checks an item that is judged failing once and then reopened. Nothing covers the everyday follow-up, where a failed 28-day strength is retested and the conclusion corrected on the saved record. A stale 不合格 in the verdict box, the group title or the stored row would go unnoticed.

Please cover that correction from the failing save through to another reopen. The check should also show that the sample still has a single row and that values nobody touched survive the second save. Everything checked today must stay checked.

The existing test walks the form in one direction. A failing 28-day strength puts 不合格 in its verdict box and turns the group title into 抗压强度(不合格). The save leaves one row in T_CHK_GroutingMaterial, and a Modify reopen brings the verdict state back. The last thing asserted is that the failing title is restored, and there the coverage stops. The reopened panels are only read. They are never changed and never saved.

That leaves a real hole, because Modify exists so that a record can be changed. Correcting a conclusion exercises behaviour that setting it for the first time does not. The title already carries a suffix which has to come off, the verdict box already holds a value which has to be replaced, and the row already exists and has to be updated. A form that only ever appended the suffix would satisfy every assertion in the present test and still show a passing item under a failing title.

The stored side has the same gap. The present test expects exactly one row after an Add save. If a Modify save inserted a second row for the same sample, nothing here would notice, since no Modify save takes place. The same goes for a save that wrote only the changed field and blanked the rest. So the new case has to query the table again after the second save and look at fields the correction never touched.

Take the values concretely. In the present lines 抗压强度_判定结果28d is read once and holds 不合格, and the title reads 抗压强度(不合格) both before the save and after the reopen. In the new case the record starts the same way, with 58.2 and 不合格. After the Modify reopen I type 65.4 and 合格. The verdict box should then read 合格, the title should be plain 抗压强度, and the stored verdict should be 合格. 品种 should still be CGM-1 and 流动度_结果值 still 320, though neither is typed a second time.

I make this a separate fact and do not extend the existing one. The existing test is already a complete story of entry, save and reload, and a failure in its tail would be hard to tell from a failure in the correction. A separate fact does have to build its own failing record first, but that takes only a few lines. It also lets me confirm, before correcting anything, that 不合格 really is stored and that the reopened title really carries the suffix. Without those two checks the later ones could pass on a record that never failed.

With a second case, two awkward expressions would be repeated several times. One is the climb through three parents from txb抗压强度28d_判定结果 to the group title, and the other is the query followed by the single-row check. I give each a small private helper, CompressiveTitle and SavedRow. The remark about the title sitting three parents up moves onto the first helper, because that is where the climb now happens. SavedRow keeps the Assert.Single inside it, so anyone who reads a stored row also checks that there is only one. The existing test uses both helpers and loses no expectation: same column names, same values, same single row.

I considered a more general title helper taking a control name and a depth. The 流动度 title, however, is the direct parent of its verdict box, while the strength title is three levels up, so a depth argument would just move the layout knowledge back into every call. Only the strength title is needed more than once, so a helper for that one group is clearer.

I am careful about which columns the new case names. The existing comment warns that a column name is not simply the control name without its prefix, and the 28-day verdict column shows why. I therefore read only the columns the present test already relies on. The corrected result value 65.4 is checked through its text box after a further reopen, which proves it was stored without my guessing what its column is called.

The final reopen also matters for the title. Right after the correction, a plain title shows that the live handler clears the suffix. After a fresh load it shows that the stored state is judged as passing as well. These are probably separate paths in the form code, so I want both pinned down. I expect the form already behaves this way, but that still has to be confirmed by running the new case. If it does not, the failure points at the form, and the assertions should not be softened to suit it.

The header comment and the class summary both describe what the file covers, and both end at reloading. I extend each with the correction so they stay an honest account of the tests. No production behaviour is involved, and the setup of panels and database stays as it is.

@@ -2,7 +2,8 @@
  * Tests the grouting material form, where results and conclusions are typed rather than computed.
  * Setting a conclusion fills its verdict box and marks the enclosing title of a failing item. The
  * sample and process panels are saved together into one row of T_CHK_GroutingMaterial. A Modify
- * reopen brings back the sample fields, requirements, verdicts and titles.
+ * reopen brings back the sample fields, requirements, verdicts and titles. Correcting a failing
+ * conclusion on a reopened record clears the failure from the verdict, the title and the same row.
  */
 using System;
 using System.Data;
@@ -20,7 +21,7 @@
     /// <summary>
     /// 030 灌浆料 (ZE11007), found by its ZrCode as the test record finds it: the typed results and
     /// conclusions give the verdicts and the page's worst verdict; the sample's and the process
-    /// panel's row saves and reloads.
+    /// panel's row saves and reloads, and a corrected conclusion replaces the failing one in it.
     /// </summary>
     [Collection("Database")]
     public class Part030Tests
@@ -53,6 +54,21 @@
             return panel.DictAllCustomCtrlItem[name].Ctrl;
         }
 
+        // The 抗压强度 title sits three parents above the 28d verdict box rather than on its direct
+        // parent.
+        private static string CompressiveTitle(CHKFormBase process)
+        {
+            return Ctrl(process, "txb抗压强度28d_判定结果").Parent.Parent.Parent.Text;
+        }
+
+        // The sample's stored row, which must be the only one for that sample.
+        private static DataRow SavedRow(string sampleId)
+        {
+            DataTable saved = SQLObbeVik.QueryTable("SELECT * FROM T_CHK_GroutingMaterial WHERE SampleID='" + sampleId + "'");
+            Assert.Single(saved.Rows);
+            return saved.Rows[0];
+        }
+
         [Fact]
         public void ConclusionsGiveVerdictsSaveAndReload()
         {
@@ -72,18 +88,15 @@
             // A passing verdict leaves its group title without a suffix.
             Assert.Equal("流动度", Ctrl(process, "txb流动度_判定结果").Parent.Text);
             Assert.Equal("不合格", Ctrl(process, "txb抗压强度28d_判定结果").Text);
-            // For the failing item, the suffixed title sits three parents up rather than on the
-            // direct parent.
-            Assert.Equal("抗压强度(不合格)", Ctrl(process, "txb抗压强度28d_判定结果").Parent.Parent.Parent.Text);
+            Assert.Equal("抗压强度(不合格)", CompressiveTitle(process));
 
             Assert.Equal("", CHKFormBase.SaveAll(panels));
-            DataTable saved = SQLObbeVik.QueryTable("SELECT * FROM T_CHK_GroutingMaterial WHERE SampleID='GJL-001'");
-            Assert.Single(saved.Rows);
-            Assert.Equal("CGM-1", saved.Rows[0]["品种"]);
-            Assert.Equal("320", saved.Rows[0]["流动度_结果值"]);
+            DataRow saved = SavedRow("GJL-001");
+            Assert.Equal("CGM-1", saved["品种"]);
+            Assert.Equal("320", saved["流动度_结果值"]);
             // The column is 抗压强度_判定结果28d while the control is txb抗压强度28d_判定结果, so a column name is
             // not simply the control name without its prefix.
-            Assert.Equal("不合格", saved.Rows[0]["抗压强度_判定结果28d"]);
+            Assert.Equal("不合格", saved["抗压强度_判定结果28d"]);
 
             CHKFormBase[] reopened = OpenPanels("GJL-001", CHKFormBase.OperationTypeEnum.Modify);
             // The date comes back as text formatted year-month-day with zero padding.
@@ -91,7 +104,38 @@
             Assert.Equal("≥300", Ctrl(reopened[1], "cmb流动度_指标要求").Text);
             Assert.Equal("合格", Ctrl(reopened[1], "txb流动度_判定结果").Text);
             // The failing title is restored on reopen without the conclusion being typed again.
-            Assert.Equal("抗压强度(不合格)", Ctrl(reopened[1], "txb抗压强度28d_判定结果").Parent.Parent.Parent.Text);
+            Assert.Equal("抗压强度(不合格)", CompressiveTitle(reopened[1]));
+        }
+
+        [Fact]
+        public void CorrectedConclusionReplacesTheFailureInTheSameRow()
+        {
+            CHKFormBase[] panels = OpenPanels("GJL-001", CHKFormBase.OperationTypeEnum.Add);
+            Ctrl(panels[0], "txb品种").Text = "CGM-1";
+            Ctrl(panels[1], "txb流动度_结果值").Text = "320";
+            Ctrl(panels[1], "txb抗压强度28d_结果值").Text = "58.2";
+            Ctrl(panels[1], "cmb抗压强度28d_检测结论").Text = "不合格";
+            Assert.Equal("", CHKFormBase.SaveAll(panels));
+            Assert.Equal("不合格", SavedRow("GJL-001")["抗压强度_判定结果28d"]);
+
+            CHKFormBase[] corrected = OpenPanels("GJL-001", CHKFormBase.OperationTypeEnum.Modify);
+            Assert.Equal("抗压强度(不合格)", CompressiveTitle(corrected[1]));
+            Ctrl(corrected[1], "txb抗压强度28d_结果值").Text = "65.4";
+            Ctrl(corrected[1], "cmb抗压强度28d_检测结论").Text = "合格";
+            Assert.Equal("合格", Ctrl(corrected[1], "txb抗压强度28d_判定结果").Text);
+            Assert.Equal("抗压强度", CompressiveTitle(corrected[1]));
+
+            Assert.Equal("", CHKFormBase.SaveAll(corrected));
+            DataRow saved = SavedRow("GJL-001");
+            Assert.Equal("合格", saved["抗压强度_判定结果28d"]);
+            // Fields the correction did not touch survive the second save.
+            Assert.Equal("CGM-1", saved["品种"]);
+            Assert.Equal("320", saved["流动度_结果值"]);
+
+            CHKFormBase[] reopened = OpenPanels("GJL-001", CHKFormBase.OperationTypeEnum.Modify);
+            Assert.Equal("65.4", Ctrl(reopened[1], "txb抗压强度28d_结果值").Text);
+            Assert.Equal("合格", Ctrl(reopened[1], "txb抗压强度28d_判定结果").Text);
+            Assert.Equal("抗压强度", CompressiveTitle(reopened[1]));
         }
     }
 }
